Entities keep their own sound as a list of audio segments, but nothing answers "which segment is playing at time t, and at which sample?". Every consumer has to scan the list and convert time into a sample offset itself. The timeline should answer this directly, using the same start-inclusive, end-exclusive rule as End.

An entity's timeline already answers point-in-time questions for everything else it holds. The tracks have Sample, and the timeline has PresentAt and NameAt. Audio is the exception: it is a bare List of AudioSegment, each with a Start, a Rate and a Samples array. The only derived value is End, which is Start plus Samples.Length / Rate and is documented as exclusive. The sound playback code probably walks this list itself to decide what to play. That puts the boundary rule and the time-to-sample conversion outside the file that defines them.

I want two small additions. The first is a containment test on AudioSegment that states the window once: t >= Start and t < End, which matches the exclusive End. The second is a lookup on EntityTimeline that returns the segment covering t, or null in a gap, together with the sample index into it. I scan from the end of the list. If segments ever overlap, the one added last wins. That mirrors how Keys.Find lets the last equal key win. A binary search over Start would assume the segments are sorted and never overlap, and nothing here guarantees either. Segment counts per entity are small, so a linear scan is fine.

There are a few edge cases. A segment with Rate 0 makes End infinite or NaN, so containment also requires Rate > 0. An empty Samples array gives End == Start, so it can never contain anything and never yields an out-of-range index. Inside the window the offset (t - Start) * Rate is mathematically below Samples.Length, but floating rounding close to End could reach it, so I clamp to Samples.Length - 1. When nothing matches, the out sample is -1. No existing member changes meaning. End, Audio and everything callers read today stay as they are.

Take a segment with Start 10, Rate 48000 and 48000 samples. Today a caller at t = 10.5 has to work out for itself that sample 24000 is due. With the lookup, AudioAt(10.5) returns that segment with sample 24000. AudioAt(11) returns null with sample -1, because End is exclusive, and AudioAt(9.99) also returns null. A test should pin down these three times, plus a Rate-0 segment that is never matched.

@@ -149,6 +149,9 @@
         /// End is exclusive. Example: 48000 samples at Rate 48000 starting at 10 give End 11.
         /// </summary>
         public double End => Start + (double)Samples.Length / Rate;
+
+        /// <summary>True when <paramref name="t"/> lies in [Start, End). A zero Rate never matches.</summary>
+        public bool Contains(double t) => Rate > 0 && t >= Start && t < End;
     }
 
     internal sealed class SoundSourceDef
@@ -213,5 +216,22 @@
         public string NameAt(float t)
             => Kind == Format.EntityKind.Player && Meta.Sample(t, out var m) && !string.IsNullOrEmpty(m.Name)
                 ? m.Name : DisplayName;
+
+        /// <summary>
+        /// The audio segment playing at <paramref name="t"/> and the sample index into it, or null
+        /// (sample -1) between segments. If segments overlap, the one added last wins.
+        /// </summary>
+        public AudioSegment AudioAt(double t, out int sample)
+        {
+            for (int i = Audio.Count - 1; i >= 0; i--)
+            {
+                var s = Audio[i];
+                if (!s.Contains(t)) continue;
+                sample = System.Math.Min((int)((t - s.Start) * s.Rate), s.Samples.Length - 1);
+                return s;
+            }
+            sample = -1;
+            return null;
+        }
     }
 }
